When a sign-in also earns the half-month or full-month bonus, the reward popup lists only the two bonus rewards and omits the reward of the day just signed, so players may think they lost it. List the day's reward first, then the bonus ones. Rewards with no config record for the month, or a count of zero or less, should not appear in any sign-in popup.

ShowAwardInfo chooses the popup's title and contents from showState, and the three cases exclude one another. State 0 adds dayAwardItem. State 1 adds only msHalfSignInfo1 and msHalfSignInfo2, and state 2 adds only the two full-month rewards. The method still receives dayAwardItem in the bonus states but never uses it there. On the sign that completes a bonus, the popup therefore says nothing about that day's own reward. I assume the server still grants the daily reward on such a day, since the bonus is presented as an extra. That is worth confirming before release, because the popup should not promise something that is not given.

There is a second awkwardness in the same lines. Both bonus slots are added unconditionally, whatever their mIndex and mNum hold. A month whose config fills only one slot, with the other marked by an mIndex of -1, still produces an entry for the empty one. Adding a third reward to the list makes such a hollow entry more conspicuous, so I handle both together through one small helper, AddConfiguredReward, which skips a reward with a negative mIndex or an mNum of zero or less. I test both fields because a slot without a record could keep a positive count from an earlier month, so the count alone is not a safe signal. An index of zero still passes, as it can be a legitimate id.

Take a day reward with index 11, type 2 and count 50, a first half-month reward with index 21, type 3 and count 1, and a second slot with index -1. With showState 1, the present code builds a list of two: the 21 entry and a -1 entry, with the 50 of item 11 missing. The new code builds 11 then 21, and drops the -1 slot. If the second slot is properly configured, the list has three entries in the order day, first bonus, second bonus. With showState 0 and the same day reward, both versions give the single entry for 11.

I considered opening two popups one after the other, but a single list is simpler and needs no sequencing. I also considered adding the day's reward once before the switch. That would put it in the list for an unrecognised showState, which today gets an empty title and an empty list, so I add it inside each case instead. The titles stay as they are. One consequence for state 0 is that a day without a usable reward now yields an empty list rather than a meaningless entry.

A test should pin down the contents and order for states 1 and 2 with both slots set, then with one slot at index -1 and with one at count 0. It should also check that state 0 keeps its single entry and that any other state stays empty. The reward window probably lays out whatever length of list it is given, but three entries, and an empty list, should be checked on screen.

@@ -515,28 +515,31 @@
     {
         string title = string.Empty;
         List<ResourceReward> rewardList = new List<ResourceReward>();
-        // showState 0 shows the day's own reward, 1 the two half-month rewards and 2 the two
-        // full-month rewards; any other value opens the popup with an empty title and list.
+        // showState 0 shows the day's own reward, 1 the day's reward followed by the two half-month
+        // rewards and 2 the day's reward followed by the two full-month rewards; any other value
+        // opens the popup with an empty title and list.
         switch (showState)
         {
             case 0:
                 {
                     title = GameCommon.Translate("签到奖");
-                    rewardList.Add(new ResourceReward(dayAwardItem.mIndex, dayAwardItem.mType, dayAwardItem.mNum));
+                    AddConfiguredReward(rewardList, dayAwardItem);
                 }
                 break;
             case 1:
                 {
                     title = GameCommon.Translate("半勤奖");
-                    rewardList.Add(new ResourceReward(msHalfSignInfo1.mIndex, msHalfSignInfo1.mType, msHalfSignInfo1.mNum));
-                    rewardList.Add(new ResourceReward(msHalfSignInfo2.mIndex, msHalfSignInfo2.mType, msHalfSignInfo2.mNum));
+                    AddConfiguredReward(rewardList, dayAwardItem);
+                    AddConfiguredReward(rewardList, msHalfSignInfo1);
+                    AddConfiguredReward(rewardList, msHalfSignInfo2);
                 }
                 break;
             case 2:
                 {
                     title = GameCommon.Translate("全勤奖");
-                    rewardList.Add(new ResourceReward(msFullSignInfo1.mIndex, msFullSignInfo1.mType, msFullSignInfo1.mNum));
-                    rewardList.Add(new ResourceReward(msFullSignInfo2.mIndex, msFullSignInfo2.mType, msFullSignInfo2.mNum));
+                    AddConfiguredReward(rewardList, dayAwardItem);
+                    AddConfiguredReward(rewardList, msFullSignInfo1);
+                    AddConfiguredReward(rewardList, msFullSignInfo2);
                 }
                 break;
         }
@@ -555,6 +558,21 @@
             gainRewardWindow.mRewardList = rewardList;
             gainRewardWindow.Open(null);
         }
+    }
+
+    /// <summary>
+    /// Adds one reward to the popup list. A negative mIndex marks a missing config record and a
+    /// count of zero or less gives nothing, so neither is listed. Both are tested because a
+    /// missing record only resets mIndex and can leave an older count behind.
+    /// </summary>
+    private void AddConfiguredReward(List<ResourceReward> rewardList, MonthlySignDayInfo info)
+    {
+        if (info.mIndex < 0 || info.mNum <= 0)
+        {
+            return;
+        }
+
+        rewardList.Add(new ResourceReward(info.mIndex, info.mType, info.mNum));
     }
 
     void RequestCheckMonthSign(int day)
